Blending onto destinations that carry their own alpha, both the packed ARGB ints and the four-byte R, G, B, A buffers, can turn bright pixels dark. When a color channel comes out above 255 it wraps around, so laying a soft white stroke over an earlier soft white stroke leaves gray where white belongs. Channels should top out at 255 in both layouts, for source spans and solid colors alike. The channel rule should also be stated once, so that the layouts cannot drift apart. Every result that already fits in a byte must stay exactly as it is.

Each overload computes a channel with the same two-way expression. If src times dstAlpha plus dst times srcAlpha reaches srcAlpha times dstAlpha, it takes alphaProduct plus two cross terms, adds 255 and shifts right by 8. Otherwise it divides the scaled destination by 255 minus a quotient and adds the shifted cross terms. Either way the int is cast straight to byte, and the existing comment says that the cast keeps the low 8 bits. Nothing checks that the int fits first.

Whether it fits depends on how the channels relate to their alphas. If src is no larger than srcAlpha and dst is no larger than dstAlpha, the first branch cannot go past 65280 before the shift, which is exactly 255. Nothing in these lines requires that relation, though. A channel of 255 with an alpha of 64 is accepted like any other, and then both cross terms can be large at once.

The blend produces such pixels itself. Take a fully empty destination, channel 0 and alpha 0, and a source channel of 255 whose srcAlpha is 64. The test compares 0 with 0, so the first branch runs: 0 plus 255 times 255 plus 0 plus 255 is 65280, which shifts to 255. The alpha line gives 64. The stored pixel now holds a channel of 255 over an alpha of 64, which is a reasonable result for white at a quarter strength.

Now blend the same source over that pixel. The products are 16320 each against an alphaProduct of 4096, so the first branch runs again: 4096 plus 255 times 191, which is 48705, plus another 48705, plus 255, makes 101761. Shifted by 8 that is 397, and the cast keeps 141. Two passes of white leave a middle gray, while the alpha climbs to 112 as it should. With the limit in place the same inputs give 397, then 255, and the alpha is still 112.

So the cure is to saturate: anything above 255 becomes 255 before the narrowing. That is the natural ceiling for a blend meant to brighten, and it touches only values that the cast damages today. Every int from 0 to 255 passes through unchanged, so output that is right now stays identical down to the last bit.

I considered rescaling the source channels by the same factor as the alpha, or converting everything to premultiplied form before blending. Either would be a different blend: pixels that come out in range today would shift, and callers probably rely on how those look. It would also force a decision about what the stored buffers mean, which these lines do not settle. Saturation needs no such decision.

The other question is where to put the limit. The expression stands written out for red, green and blue in six overloads and for gray in two, twenty copies in all. Wrapping each copy in a comparison would make already very long lines longer, and one missed channel would show up as a color cast that is hard to trace. I prefer a single private method, BlendChannel, that takes src, srcAlpha, dst and dstAlpha and returns the finished byte. The products, the branch test and the limit then live together, and each overload only says which values go in.

Inside that method I keep the arithmetic exactly as it stands, including the order of the terms, the 255 added before each shift and the shift by 8 of src before the division. Bytes promote to int in C#, so dropping the explicit casts changes nothing. The two inverted alphas become ints instead of bytes, which is harmless because 255 minus a byte is always within 0 to 255. The names invDstAlpha, invSrcAlpha and alphaProduct stay, so comments that speak of them keep their meaning.

The divisions need a look, since I am moving them. Dividing by srcAlpha requires it to be nonzero; the gray overloads visibly test this just before blending, and the others probably guard it in the same way, so the method states it as a requirement and does not test again. The outer divisor is safe because the second branch is reached only when src is below srcAlpha. The quotient of src times 256 by srcAlpha then never exceeds 254, which leaves a divisor of at least 1. A destination alpha of 0 always lands in the first branch.

I do not expect the second branch to overflow, because its condition also holds dst below dstAlpha. Still, I apply the limit after both branches. One exit is easier to read than a limit attached to one arm, and it leaves no need to prove the claim again if the formula is ever touched. No lower limit is needed, since every term is nonnegative and the divisor is positive.

The opaque layouts should not change at all. For those, dstAlpha is probably fixed at 255, as the worked gray comment with its zero middle term suggests. The first branch then adds 255 times srcAlpha, at most 255 times the inverse of srcAlpha, and 255, which tops out at 65280 and so at 255. I route them through the same method anyway, because the aim is one statement of the rule, and leaving two gray copies and six color copies behind would defeat it.

Order matters in one respect. In the overloads that store alpha, dstAlpha is overwritten by the union right after the channels, so all three calls have to come before that line, as the expressions do now. I put a short comment there, since the dependency is easier to overlook once the products are gone. Among the channels themselves the order is free, as each call reads only its own pair of values, so I leave it as each overload has it.

The cost is three small static calls per blended pixel in place of inline arithmetic, and one comparison per channel. The runtime may or may not inline them. The products are computed per channel, so alphaProduct and the inverses are worked out three times instead of once. That is a few integer operations, and I accept it for a rule that is written once; if it ever matters, it should be measured first.

A test should blend a source channel of 255 with alpha 64 twice onto an empty pixel in the packed layout and in the four-byte layout, through both the span and the solid-color overload, and expect a channel of 255 and an alpha of 112. It should also hold the in-range values still: opaque 50 over opaque 100 gives 124, opaque 200 over opaque 100 gives 255, and gray 200 with alpha 128 over gray 100 gives 178. These come out the same under the present lines and the new ones, so together with the white case they separate the intended difference from an accidental one.

@@ -58,26 +58,11 @@
                         dstRed = (byte)(nextPath[userDataHeader + i] >> 16 & 255);
                         dstGreen = (byte)(nextPath[userDataHeader + i] >> 8 & 255);
                         dstBlue = (byte)(nextPath[userDataHeader + i] & 255);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        // These products form the branch test: srcChannel*dstAlpha +
-                        // dstChannel*srcAlpha is compared against srcAlpha*dstAlpha.
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int srcRedScaled = srcRed * dstAlpha;
-                        int srcGreenScaled = srcGreen * dstAlpha;
-                        int srcBlueScaled = srcBlue * dstAlpha;
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
-                        // The first branch is alphaProduct + src*(255-dstAlpha) +
-                        // dst*(255-srcAlpha), with +255 >> 8 standing in for division by 255.
-                        // Opaque 200 over opaque 100: 51000 + 25500 >= 65025, so the result is
-                        // (65025 + 255) >> 8 = 255. The second branch divides dst*srcAlpha by 255
-                        // - (src<<8)/srcAlpha. Opaque 50 over opaque 100 gives 25500 / (255 - 50)
-                        // = 124 plus a zero tail term. The cast to byte keeps the low 8 bits.
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
+                        // The channels need the old destination alpha, so dstAlpha is replaced
+                        // only after all three are done.
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         // The result alpha is srcAlpha + dstAlpha - srcAlpha*dstAlpha/255; 128
                         // over 128 gives 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
                         dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
@@ -124,20 +109,11 @@
                         dstRed = (byte)(nextPath[userDataHeader + i] >> 16 & 255);
                         dstGreen = (byte)(nextPath[userDataHeader + i] >> 8 & 255);
                         dstBlue = (byte)(nextPath[userDataHeader + i] & 255);
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int srcRedScaled = srcRed * dstAlpha;
-                        int srcGreenScaled = srcGreen * dstAlpha;
-                        int srcBlueScaled = srcBlue * dstAlpha;
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
                         // Same per-channel formula and branch test as the span overload; only
                         // where the source values come from differs.
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                         nextPath[userDataHeader + i] = ((int)dstAlpha << 24) + ((int)dstRed << 16) + ((int)dstGreen << 8) + (int)dstBlue;
                     }
@@ -171,18 +147,9 @@
                         byte dstGreen = nextPath[userDataHeader + 4 * i + 1];
                         byte dstBlue = nextPath[userDataHeader + 4 * i + 2];
                         byte dstAlpha = nextPath[userDataHeader + 4 * i + 3];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int srcRedScaled = (int)(srcRed * dstAlpha);
-                        int srcGreenScaled = (int)(srcGreen * dstAlpha);
-                        int srcBlueScaled = (int)(srcBlue * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                         // Channels are written back to the same positions they were read from,
                         // with alpha updated by the same union as in the packed overloads.
@@ -229,18 +196,9 @@
                         dstBlue = nextPath[userDataHeader + 4 * i + 2];
                         dstAlpha = nextPath[userDataHeader + 4 * i + 3];
                         dstRed = nextPath[userDataHeader + 4 * i];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int srcRedScaled = (int)(srcRed * dstAlpha);
-                        int srcGreenScaled = (int)(srcGreen * dstAlpha);
-                        int srcBlueScaled = (int)(srcBlue * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         dstAlpha = (byte)((int)srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                         nextPath[userDataHeader + 4 * i] = dstRed;
                         nextPath[userDataHeader + 4 * i + 1] = dstGreen;
@@ -280,20 +238,11 @@
                         byte dstRed = nextPath[userDataHeader + 3 * i];
                         byte dstGreen = nextPath[userDataHeader + 3 * i + 1];
                         byte dstBlue = nextPath[userDataHeader + 3 * i + 2];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int srcGreenScaled = (int)(srcGreen * dstAlpha);
-                        int srcBlueScaled = (int)(srcBlue * dstAlpha);
-                        int srcRedScaled = (int)(srcRed * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
                         // The order of the channel computations does not matter, because each
                         // formula reads only its own channel.
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
                         // Only color is stored back; there is no alpha byte to update.
                         nextPath[userDataHeader + 3 * i] = dstRed;
                         nextPath[userDataHeader + 3 * i + 1] = dstGreen;
@@ -334,18 +283,9 @@
                         dstRed = nextPath[userDataHeader + 3 * i];
                         dstGreen = nextPath[userDataHeader + 3 * i + 1];
                         dstBlue = nextPath[userDataHeader + 3 * i + 2];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstGreenScaled = (int)(dstGreen * srcAlpha);
-                        int dstBlueScaled = (int)(dstBlue * srcAlpha);
-                        int dstRedScaled = (int)(dstRed * srcAlpha);
-                        int srcGreenScaled = (int)(srcGreen * dstAlpha);
-                        int srcBlueScaled = (int)(srcBlue * dstAlpha);
-                        int srcRedScaled = (int)(srcRed * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
-                        dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - ((int)srcGreen << 8) / (int)srcAlpha) + ((int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255 >> 8)));
-                        dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - ((int)srcBlue << 8) / (int)srcAlpha) + ((int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255 >> 8)));
-                        dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - ((int)srcRed << 8) / (int)srcAlpha) + ((int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255 >> 8)));
+                        dstGreen = BlendChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BlendChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                        dstRed = BlendChannel(srcRed, srcAlpha, dstRed, dstAlpha);
                         nextPath[userDataHeader + 3 * i] = dstRed;
                         nextPath[userDataHeader + 3 * i + 1] = dstGreen;
                         nextPath[userDataHeader + 3 * i + 2] = dstBlue;
@@ -374,16 +314,11 @@
                     if (srcAlpha != 0)
                     {
                         byte dstGray = nextPath[userDataHeader + i];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstGrayScaled = (int)(dstGray * srcAlpha);
-                        int srcGrayScaled = (int)(srcGray * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
                         // Applies the same two-branch formula to the single gray channel. At full
                         // coverage, gray 100 under source gray 200 with alpha 128 gives 51000 +
                         // 12800 >= 32640, so the result is (32640 + 0 + 100*127 + 255) >> 8 =
                         // 45595 >> 8 = 178.
-                        dstGray = (byte)((srcGrayScaled + dstGrayScaled >= alphaProduct) ? (alphaProduct + (int)srcGray * (int)invDstAlpha + (int)dstGray * (int)invSrcAlpha + 255 >> 8) : (dstGrayScaled / (255 - ((int)srcGray << 8) / (int)srcAlpha) + ((int)srcGray * (int)invDstAlpha + (int)dstGray * (int)invSrcAlpha + 255 >> 8)));
+                        dstGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                         nextPath[userDataHeader + i] = dstGray;
                     }
                 }
@@ -410,16 +345,43 @@
                     if (srcAlpha != 0)
                     {
                         byte dstGray = nextPath[userDataHeader + i];
-                        byte invDstAlpha = (byte)(255 - dstAlpha);
-                        byte invSrcAlpha = (byte)(255 - srcAlpha);
-                        int dstGrayScaled = (int)(dstGray * srcAlpha);
-                        int srcGrayScaled = (int)(srcGray * dstAlpha);
-                        int alphaProduct = (int)(srcAlpha * dstAlpha);
-                        dstGray = (byte)((srcGrayScaled + dstGrayScaled >= alphaProduct) ? (alphaProduct + (int)srcGray * (int)invDstAlpha + (int)dstGray * (int)invSrcAlpha + 255 >> 8) : (dstGrayScaled / (255 - ((int)srcGray << 8) / (int)srcAlpha) + ((int)srcGray * (int)invDstAlpha + (int)dstGray * (int)invSrcAlpha + 255 >> 8)));
+                        dstGray = BlendChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                         nextPath[userDataHeader + i] = dstGray;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends one channel value, src, onto dst and returns the new destination value, at most
+        /// 255. srcAlpha is the source alpha after coverage scaling and must not be zero; dstAlpha
+        /// is the destination alpha before the blend.
+        /// </summary>
+        private static byte BlendChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha)
+        {
+            int invDstAlpha = 255 - dstAlpha;
+            int invSrcAlpha = 255 - srcAlpha;
+            // These products form the branch test: src*dstAlpha + dst*srcAlpha is compared
+            // against srcAlpha*dstAlpha.
+            int dstScaled = dst * srcAlpha;
+            int srcScaled = src * dstAlpha;
+            int alphaProduct = srcAlpha * dstAlpha;
+            int result;
+            if (srcScaled + dstScaled >= alphaProduct)
+            {
+                // The +255 >> 8 stands in for division by 255. Opaque 200 over opaque 100:
+                // 51000 + 25500 >= 65025, so the result is (65025 + 255) >> 8 = 255.
+                result = alphaProduct + src * invDstAlpha + dst * invSrcAlpha + 255 >> 8;
+            }
+            else
+            {
+                // src is below srcAlpha here, so the divisor is at least 1. Opaque 50 over opaque
+                // 100 gives 25500 / (255 - 50) = 124 plus a zero tail term.
+                result = dstScaled / (255 - (src << 8) / srcAlpha) + (src * invDstAlpha + dst * invSrcAlpha + 255 >> 8);
+            }
+            // A channel may be larger than its alpha, and then the sum can pass 255: 255 at alpha
+            // 64 over the same gives 397. Without the limit the cast would wrap that to 141.
+            return (byte)(result > 255 ? 255 : result);
         }
     }
 }
